The badge sheet's line of text is awkward to read and change. Choosing between one and many is mixed in with deciding whether the badge is earned and of which kind, and the day count is worked out for every badge though only unearned streak badges need it. Make SheetLine read as a plain choice of sentence, with every wording and translation key exactly as today.

SheetLine answers two questions at once. The first is which sentence a badge cell deserves, which depends on the earned flag and the kind. The second is whether that sentence takes its singular or plural form, which depends on a count. Both are written inline, so the earned win branch is a three-line conditional under a nested if, and the unearned streak arm is another conditional inside a switch. The days local adds to this: it is set at the top for every cell, and its own comment has to explain that only the unearned streak message uses it.

I want the two count choices to stand as small private members that take a number and return a sentence. SheetLine then only picks the sentence and supplies the count. The null fallback for Days moves to the streak arm, the one spot where it matters, and the local goes away along with the comment that apologises for it. A reader following the earned path no longer meets a value that has nothing to do with it.

I considered one shared helper that takes a count, a singular key and a plural key. It would be shorter, but the keys would then reach Lang.T and Lang.F through parameters instead of as literals at the call. If anything collects translation keys by looking for those calls, it would probably miss them, and that would have to be checked first. Keeping each literal inside its own Lang call avoids the question. Flattening the whole method into a single switch with guards is also possible, but it would disturb the earned-date branch, which has no singular or plural to choose between and reads well enough already.

The wording must not move. An earned win cell with one entry in Times gives "You’ve won 1 challenge." in English today, and with three entries "You’ve won 3 challenges."; the new member receives the same Times.Count and applies the same test against 1, so both results hold. An unearned streak cell whose Days is 7 gives "Earned the first time a streak reaches 7 days." before and after. If Days is null, the count is 0 in both versions and the sentence says 0 days. An earned win cell with an empty Times also keeps its plural form with 0, odd as that reads, because changing it would be a change of text and not a tidy-up.

The signature of SheetLine stays as it is and the new members are private, so no caller has to change. A test should pin the sentences at the boundary: win counts of 0, 1 and 2 for an earned win badge, and Days of null, 1 and 2 for an unearned streak badge. One earned streak badge with a time is worth adding too, to confirm that it still reaches the date sentence and not either of the counted ones.

@@ -220,18 +220,28 @@
         _ => c.Title,
     };
 
+    /// <summary>
+    /// Only 1 is singular, so 0 gives "You’ve won 0 challenges."
+    /// </summary>
+    private static string ChallengesWon(int n) => n == 1
+        ? Lang.T("You’ve won 1 challenge.")
+        : Lang.F("You’ve won {0} challenges.", n);
+
+    /// <summary>
+    /// Only 1 is singular, so 0 gives "Earned the first time a streak reaches 0 days."
+    /// </summary>
+    private static string StreakReaches(int n) => n == 1
+        ? Lang.T("Earned the first time a streak reaches 1 day.")
+        : Lang.F("Earned the first time a streak reaches {0} days.", n);
+
     public static string SheetLine(BadgeCell c)
     {
-        // A null Days becomes 0; the value is used only in the unearned streak message below.
-        var days = c.Days ?? 0;
         if (c.Earned)
         {
             // For a win badge, the number of entries in Times is the win count, so three entries
             // give "You’ve won 3 challenges."
             if (c.Kind is BadgeKind.Win)
-                return c.Times.Count == 1
-                    ? Lang.T("You’ve won 1 challenge.")
-                    : Lang.F("You’ve won {0} challenges.", c.Times.Count);
+                return ChallengesWon(c.Times.Count);
             // Other earned badges show the first entry of Times as a full local date; an empty
             // Times gives a bare "Earned".
             return c.Times.Count > 0
@@ -241,9 +251,8 @@
         // Unearned kinds other than Streak and Win get an empty line.
         return c.Kind switch
         {
-            BadgeKind.Streak => days == 1
-                ? Lang.T("Earned the first time a streak reaches 1 day.")
-                : Lang.F("Earned the first time a streak reaches {0} days.", days),
+            // A null Days is worded as 0 days.
+            BadgeKind.Streak => StreakReaches(c.Days ?? 0),
             BadgeKind.Win => Lang.T("Win a challenge to earn it. Every challenge you win adds to it."),
             _ => "",
         };
